The placeholder control is hard to read for how little it does. Each of its three scan events is raised with its own copy of the same "is anyone listening, then call it" block. The focus skip nests that check inside an else branch. Three plain settable properties each carry a dozen lines of backing-field boilerplate.

Please tighten the class so event raising happens in one place and the properties are declared compactly. The behaviour must not change: the same defaults (focus allowed, scanning continues), the same return from ScanNext, and the same skip-when-unhandled rule in ScanGetFocus.

The class is a stand-in that only has to be registered with the IKEDAPControl and walked through by the scan cycle. Yet most of its bulk is ceremony. There are three events: GetScanNext, GetScanDecide and GetScanFocus. ScanNext, ScanDecide and ScanGetFocus each open with the same shape: check the event for null, then invoke it with `this` and EventArgs.Empty. ScanGetFocus then hangs its real behaviour off the else branch of that check. When no focus handler is attached and apControl is set, it calls AdvanceControlFocus(parent, this) so scanning passes over the placeholder.

The three properties CanFocus, ControlScanning and ReadoutText follow the same pattern. Each is a private field plus a full get/set block that does nothing but read and write that field. None of them validates or raises anything, so the field adds no value beyond holding a default.

For the events, I want one private helper that takes an EventHandler. It returns false when the handler is null. Otherwise it invokes the handler with `this` and EventArgs.Empty and returns true. Inside the class, a field-like event can be passed as a delegate value, so ScanNext can call it with GetScanNext and ScanDecide with GetScanDecide. Returning a bool is what lets ScanGetFocus lose its if/else. It becomes a single condition: if nothing handled the focus event and apControl is not null, advance focus. That reads exactly like the rule in its doc comment, "a GetScanFocus handler replaces the skip entirely", so the comment stays true without change.

I weighed making the helper void and keeping the explicit null check in ScanGetFocus. That would leave one duplicated null test in the only method where the check actually drives a decision, which defeats the point. Having the helper report whether anyone listened keeps the decision in one place. A side benefit is that the handler is read once, into the parameter, before it is tested and invoked. The old code read the event field twice.

For the properties, auto-implemented properties are the obvious fit. The only wrinkle is the defaults. canFocus and controlScanning start as true through field initializers. I don't want to depend on auto-property initializers, because I'm not certain which language version this project compiles with. So I will assign CanFocus and ControlScanning to true in the constructor. ReadoutText has no initializer, so as an auto-property it starts null, as readoutText did.

The order inside the constructor matters a little. Field initializers used to run before the base UserControl constructor and therefore before InitializeComponent. I will put the two assignments ahead of InitializeComponent. That way, if the designer code ever sets either property, the designer's value still wins, as it would have before. The base constructor cannot observe these members in between. They are new non-virtual members on this class, none of them overriding anything, so nothing in UserControl's construction reaches them.

The summary on ControlScanning says ScanNext returns this value after any handler has run, and that it starts true. Once the field is gone, that comment sits directly on the property, which is where it belongs. It remains accurate: ScanNext raises GetScanNext through the helper and then returns ControlScanning, and the constructor still makes it start true. I will switch ScanNext to return the property rather than a field, since there is no longer a field.

Callers only create the control and call Setup(this, apControl). Neither Setup nor the public surface changes. CanFocus, ControlScanning and ReadoutText keep their names, types and get/set accessibility. The three events keep their names and signatures. GetReadoutText still returns ReadoutText. The private fields canFocus, controlScanning and readoutText disappear. Since this is a partial class, I should check that the designer half does not touch them, though it almost certainly only builds the component container. One more point: CanFocus already hides Control.CanFocus. An auto-property with the same name keeps exactly that hiding, so nothing new happens there.

Some concrete cases. With no handlers and ControlScanning untouched, ScanNext returns true today, because the null check skips the call and controlScanning is true. Under the new code the helper returns false, the result is ignored, and ControlScanning is true, so it still returns true. If a GetScanNext handler sets ControlScanning to false, both versions run the handler first and then return false.

For ScanGetFocus, take a control built with the parameterless constructor and never passed to Setup, so apControl is null, and with no handler. Today the else branch runs, the apControl null test fails, and nothing happens. Under the new code the helper returns false, so the first half of the condition is true, but apControl is null, so again nothing happens. After Setup with a handler attached, both versions invoke the handler and never call AdvanceControlFocus. After Setup without a handler, both call AdvanceControlFocus(parent, this) exactly once.

ScanDecide has no fallback, so it simply discards the helper's result. ScanLoseFocus, ScanReleaseButton, GetHelpText and GetShortText are untouched and keep returning nothing or null. I will place the helper at the end of the class, after ScanReleaseButton, so it sits apart from the interface methods and does not interrupt them.

A test should pin down the defaults: a fresh instance reports CanFocus true, ControlScanning true and a null ReadoutText. It should check that ScanNext returns whatever a GetScanNext handler leaves in ControlScanning. It should check that ScanGetFocus with a handler never calls the controller's AdvanceControlFocus, and that without a handler it calls it once after Setup and not at all before Setup. A fake IKEDAPControl that counts RegisterControl and AdvanceControlFocus calls is enough for that. One more assertion should confirm that ScanDecide raises GetScanDecide exactly once per call.

@@ -18,54 +18,23 @@
         public event EventHandler GetScanNext;
         public event EventHandler GetScanDecide;
 
-        private bool canFocus = true;
-        public bool CanFocus
-        {
-            get
-            {
-                return canFocus;
-            }
-            set
-            {
-                canFocus = value;
-            }
-        }
+        public bool CanFocus { get; set; }
 
         /// <summary>
         /// ScanNext returns this value after any handler has run. It starts true, so scanning
         /// continues unless a caller sets it false.
         /// </summary>
-        private bool controlScanning = true;
-        public bool ControlScanning
-        {
-            get
-            {
-                return controlScanning;
-            }
-            set
-            {
-                controlScanning = value;
-            }
-        }
+        public bool ControlScanning { get; set; }
 
         protected Form parent;
         protected IKEDAPControl apControl;
 
-        private string readoutText;
-        public string ReadoutText
-        {
-            get
-            {
-                return readoutText;
-            }
-            set
-            {
-                readoutText = value;
-            }
-        }
+        public string ReadoutText { get; set; }
 
         public ALMEVIKDummy()
         {
+            CanFocus = true;
+            ControlScanning = true;
             InitializeComponent();
         }
 
@@ -82,19 +51,13 @@
 
         public bool ScanNext()
         {
-            if (GetScanNext != null)
-            {
-                this.GetScanNext(this, EventArgs.Empty);
-            }
-            return controlScanning;
+            RaiseScanEvent(GetScanNext);
+            return ControlScanning;
         }
 
         public void ScanDecide()
         {
-            if (GetScanDecide != null)
-            {
-                this.GetScanDecide(this, EventArgs.Empty);
-            }
+            RaiseScanEvent(GetScanDecide);
         }
 
         /// <summary>
@@ -103,16 +66,9 @@
         /// </summary>
         public void ScanGetFocus()
         {
-            if (GetScanFocus != null)
+            if (!RaiseScanEvent(GetScanFocus) && apControl != null)
             {
-                this.GetScanFocus(this, EventArgs.Empty);
-            }
-            else
-            {
-                if (apControl != null)
-                {
-                    apControl.AdvanceControlFocus(parent, this);
-                }
+                apControl.AdvanceControlFocus(parent, this);
             }
         }
 
@@ -138,5 +94,19 @@
         public void ScanReleaseButton()
         {
         }
+
+        /// <summary>
+        /// Raises a scan event with this control as sender when a handler is attached.
+        /// Returns false when nobody listens, so the caller can fall back.
+        /// </summary>
+        private bool RaiseScanEvent(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
